When PBMParameter.Decode fails, a caller cannot tell which part of the SEQUENCE stopped it. A missing iteration count and an unreadable owf leave the same fields set, and two of the parts share one tag, so the exception does not settle it either. After a failed Decode, I want the object to report the culprit through a FailedPart property (None, Sequence, Salt, Owf, IterationCount or Mac), and through FailedPartPresent whether that part's tag had been matched. A successful Decode or an Init call reports None and false. What Decode accepts, throws and stores stays as it is.

Decode walks four required parts in a fixed order: salt, owf, iterationCount, mac. For each one it asks the context whether the next element carries the expected tag, creates the field object, and then lets that object decode itself. When the tag does not match, it throws Asn1MissingRequiredException built from the buffer alone. Every part throws in the same way, so nothing in the throw says which part Decode was looking for.

The obvious workaround is to look at the fields afterwards and take the first null one as the culprit. That does not work, because each field is assigned before its own Decode runs. If owf has a good tag but broken content, owf is already a non-null object when the exception leaves. The first null field is then iterationCount, which Decode never even reached.

Two inputs make this concrete. The bytes 30 0F 04 04 01 02 03 04 30 07 06 05 2B 0E 03 02 1A hold a four-byte salt and one algorithm identifier, then end. Under the present code salt and owf are set, the INTEGER tag is not found, and Decode throws with iterationCount and mac null.

The second input is 30 08 04 04 01 02 03 04 30 00, where the algorithm identifier is an empty SEQUENCE. The tag matches, owf is assigned, and its own Decode then very probably throws for lack of an algorithm, quite possibly with the same exception type. The object ends up in the same state as before: salt and owf non-null, iterationCount and mac null. The two faults look alike although they lie in different parts.

With the change, the first input gives FailedPart equal to IterationCount and FailedPartPresent false, because the tag was looked for and not matched. The second gives Owf and true, because the tag was matched and the content threw. The fields and the exceptions are the same as today in both cases; only the report tells them apart.

The shared tag makes this matter more here. The comment in Decode already says that owf and mac both use (0, 32, 16) and that only position separates them. Someone reading a trace that complains about an algorithm identifier has no hint whether it is the first or the second. Position is knowledge that only Decode has, so Decode is the right place to write it down.

I consider putting the name of the part into the exception instead. The throw sites here only use the constructor that takes the buffer, and callers may depend on the type or the text of what they catch today. It would also cover only the missing case, since an exception raised inside owf or mac comes from that object and not from these throw statements. Wrapping those in something of my own would change what callers catch, which I do not want.

A try and catch around each part is another route, but it adds a lot of nesting for little. It is simpler to record the part before looking for it. If anything throws from then on, the record is already right, whether the throw comes from the tag match, from the explicit throw or from inside the part. That is why a small private helper sets the current part and resets the present flag together, and the flag is raised only inside the branch where the tag has matched.

The outer tag needs its own value. With explicitTagging true, MatchTag runs before Init, so when it throws the four fields keep whatever they held before the call. On a reused object that means a full set of values from an earlier input, which could pass for a result. Recording Sequence ahead of MatchTag lets the caller see that this happened, and I say so in the comment on FailedPart. With implicit tagging MatchTag is not called, so Sequence should never be the reported part there.

I leave the order of MatchTag and Init alone. Clearing the fields earlier would change what a caller finds after a wrong outer tag, and that is a different decision. The comment on Init says that Decode calls it first, which is not quite accurate even now, and with a record made ahead of it the wording would be further off. I reword it to say that Init runs once any outer tag has matched and that it also clears the report.

Resetting has to be right in both directions. Init sets None and false, so a caller who clears the object by hand does not keep an old failure. In Decode, Init would also wipe the Sequence record, which is fine because by then the outer tag is settled, and Salt is recorded straight after it. At the very end, once mac has decoded, the record goes back to None. Without that last step a successful decode would report Mac with the flag true, which is the easiest mistake to make here.

I make the result a nested enum rather than a string. A caller can switch on it without comparing text, and nesting it keeps a name as short as Part out of the namespace, where it might collide with something else. None comes first, so it is also the default value, and an object built from ready-made parts and never decoded reports no failure. The remaining values follow the order in which Decode reaches them.

Both properties are read-only, since only Decode and Init have any business changing them. The existing public fields keep their names and types, and no existing signature changes, so code that uses the class today should compile and behave as before. The tag arguments passed to MatchElemTag are untouched as well, so the set of accepted inputs is the same.

Tests should pin down the two inputs above, checking both properties and also that the same fields are set as now. I would add a wrong outer tag such as 31 on an object that has already decoded a good value, expecting Sequence, false and the old fields still in place. An empty SEQUENCE, 30 00, should give Salt and false, and a value that ends after the count should give Mac and false. Finally, a failed decode followed by a good one on the same object should end with None and false, and so should a failed decode followed by Init.

@@ -4,6 +4,8 @@
  * Decode matches each tag in turn and throws a missing-required exception at the first one that
  * does not match. Encode writes the parts in reverse, starting with mac, because the buffer grows
  * toward its front. It needs all four fields set. Print shows whichever fields are non-null.
+ * After a failed Decode, FailedPart names the part that stopped it, and FailedPartPresent tells a
+ * part whose content could not be read from one whose tag was not matched.
  */
 using tr.gov.galrebex.renvevik.esya.asn.x509;
 using Com.Objsys.Asn1.Runtime;
@@ -21,6 +23,34 @@
 
 		public AlgorithmIdentifier mac;
 
+		/// <summary>
+		/// Names the places at which Decode can stop, in the order in which it reaches them.
+		/// </summary>
+		public enum Part
+		{
+			/// <summary>No failure to report.</summary>
+			None,
+
+			/// <summary>The outer SEQUENCE tag, which is matched only under explicit tagging.</summary>
+			Sequence,
+
+			/// <summary>The OCTET STRING salt.</summary>
+			Salt,
+
+			/// <summary>The first algorithm identifier.</summary>
+			Owf,
+
+			/// <summary>The INTEGER iteration count.</summary>
+			IterationCount,
+
+			/// <summary>The second algorithm identifier, which has the same tag as the first.</summary>
+			Mac
+		}
+
+		private Part failedPart = Part.None;
+
+		private bool failedPartPresent = false;
+
 		static PBMParameter()
 		{
 			Com.Objsys.Asn1.Runtime.Asn1Type.SetKey2(_cmpValues._rtkey);
@@ -57,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Decode calls this first, so a failed decode leaves later fields null rather than holding
-		/// values from earlier input.
+		/// Clears the four parts and the report of a failed decode. Decode calls this once any outer
+		/// tag has matched, so a decode that stops at a part leaves later fields null rather than
+		/// holding values from earlier input.
 		/// </summary>
 		public void Init()
 		{
@@ -66,15 +97,54 @@
 			owf = null;
 			iterationCount = null;
 			mac = null;
+			EnterPart(Part.None);
+		}
+
+		/// <summary>
+		/// The part at which the last Decode of this object threw, or Part.None if it succeeded, if
+		/// none has run or if Init was called since. At Part.Sequence the four fields still hold
+		/// whatever they held before that Decode.
+		/// </summary>
+		public Part FailedPart
+		{
+			get
+			{
+				return failedPart;
+			}
+		}
+
+		/// <summary>
+		/// True if the tag of FailedPart was matched and reading its content threw. False if the tag
+		/// did not match or could not be read, and whenever FailedPart is Part.None.
+		/// </summary>
+		public bool FailedPartPresent
+		{
+			get
+			{
+				return failedPartPresent;
+			}
+		}
+
+		/// <summary>
+		/// Records the part that Decode is about to look for, so that anything thrown from here on
+		/// is put down to it.
+		/// </summary>
+		private void EnterPart(Part part)
+		{
+			failedPart = part;
+			failedPartPresent = false;
 		}
 
 		public override void Decode(Com.Objsys.Asn1.Runtime.Asn1BerDecodeBuffer buffer
 			, bool explicitTagging, int implicitLength)
 		{
 			int decodeLength;
+			// Recorded ahead of MatchTag, which can throw before Init has cleared the fields.
+			EnterPart(Part.Sequence);
 			decodeLength = explicitTagging ? MatchTag(buffer, Com.Objsys.Asn1.Runtime.Asn1Tag
 				.SEQUENCE) : implicitLength;
 			Init();
+			EnterPart(Part.Salt);
 			Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext context = new Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext
 				(buffer, decodeLength);
 			Com.Objsys.Asn1.Runtime.IntHolder lenHolder = new Com.Objsys.Asn1.Runtime.IntHolder
@@ -82,6 +152,7 @@
 			// Universal primitive tag 4 is OCTET STRING.
 			if (context.MatchElemTag(0, 0, 4, lenHolder, false))
 			{
+				failedPartPresent = true;
 				salt = new Asn1OctetString();
 				salt.Decode(buffer, true, lenHolder.mValue);
 			}
@@ -91,8 +162,10 @@
 			}
 			// owf and mac both carry the universal constructed SEQUENCE tag (0, 32, 16), so only
 			// their position tells them apart.
+			EnterPart(Part.Owf);
 			if (context.MatchElemTag(0, 32, 16, lenHolder, false))
 			{
+				failedPartPresent = true;
 				owf = new AlgorithmIdentifier();
 				owf.Decode(buffer, true, lenHolder.mValue);
 			}
@@ -102,8 +175,10 @@
 			}
 			// Universal primitive tag 2 is INTEGER; this method applies no range check to the
 			// count.
+			EnterPart(Part.IterationCount);
 			if (context.MatchElemTag(0, 0, 2, lenHolder, false))
 			{
+				failedPartPresent = true;
 				iterationCount = new Asn1Integer();
 				iterationCount.Decode(buffer, true, lenHolder.mValue);
 			}
@@ -111,8 +186,10 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			EnterPart(Part.Mac);
 			if (context.MatchElemTag(0, 32, 16, lenHolder, false))
 			{
+				failedPartPresent = true;
 				mac = new AlgorithmIdentifier();
 				mac.Decode(buffer, true, lenHolder.mValue);
 			}
@@ -120,6 +197,8 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			// All four parts were read, so there is no failure left to report.
+			EnterPart(Part.None);
 		}
 
 		public override int Encode(Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool
